The vessel's product subscription services are fetched only as part of the view's own initialization. If that fetch fails, or the services change while the view is open, the user has no way to ask for the list again from the view itself. The view model should offer the view a command that reloads the list on demand. A reload that brings nothing back must not wipe out services already listed, and reloading a list with a single service should leave the user on that list. Opening the view must behave as it does today.

The constructor sets up two commands, one that shows a service's info and one that goes back to the services. Neither fetches the list. That work sits in the private `Initialize`, which raises `IsLoading` as its first step and which activation probably calls. So a user facing an empty list after a failed request, or an outdated one, can probably only leave the view and come back. What is missing is a third command beside the existing two, built the same way from a `DelegateCommand`.

The obvious shortcut is to point a new command straight at `Initialize`, but the code that applies the result is written for opening the view, and two of its choices are wrong for a reload. It assigns `availableServices` to `ProductSubscriptionServices` without looking at it, even when it is null. It also opens the details straight away when the count is exactly one. Both make sense when the view opens, and both get in the way once the user is already looking at a list.

Take a view listing three services and a fetch that returns null. Run through the present lines, the error dialog is followed by `ProductSubscriptionServices` becoming null, so a request for fresher data costs the user the three entries they had. With the new condition, the assignment is skipped when the result is null and a list is being kept, so the three entries stay. If the fetch returns four services, the list is replaced with those four in either case.

Now take a vessel with one service, where the user has gone back from the details to the list. A rerun through the present lines returns one entry, the check on `Count == 1` holds, and the user is thrown into the details they have just left. Under the new lines that check also requires that no list is being kept, so the reload refreshes the single entry and the user stays where they are.

I want one flag to carry both differences, not a second copy of the loading code, because the worker task and its dispatcher call would otherwise have to be maintained twice. An optional `keepCurrentList` parameter on `Initialize`, false by default, does this: a plain `Initialize()` call still compiles and still takes the old path, with the unconditional assignment and the direct opening of a lone service. The reload passes whether `ProductSubscriptionServices` is non-null. If the first load left nothing, the reload therefore acts as an opening does, including going directly to the details of a lone service, which is what that user would have got had the first request worked.

The command also needs to know when to do nothing. It returns early if `IsActive` is false, which covers a view that is closed or still waiting for its first list, since `IsActive` is set to true only after the list is applied or the fetch has thrown. It also returns early while `IsLoading` is true, so repeated clicks do not stack up requests. If the view is deactivated during a reload, the apply step still assigns `IsActive = IsActivated`, so a late answer should not mark a closed view as active. The comment above that assignment speaks of waiting for the list, which is only accurate for activation once reloads exist, so I narrow its wording.

For callers little changes. `VesselViewModel` constructs this object with itself as the only argument and calls `LazyUpdate` and `Deactivate` on it; the constructor signature stays as it is. The one public addition is `ReloadSubscriptionServicesCommand`, and the view still has to bind a button to it before users can reach it.

Tests should pin down four cases: a null result on reload keeps a populated list, a non-null result replaces it, a reload with one service does not open the details while activation with one service does, and the command starts nothing when `IsActive` is false or `IsLoading` is true. A reload after a first load that left the list null deserves its own case, because there the flag is false and the opening behaviour must apply.

@@ -39,6 +39,7 @@
 
             ShowProductSubscriptionServiceInfoCommand = new DelegateCommand(ShowProductSubscriptionServiceInfo);
             BackToSubscriptionServicesCommand = new DelegateCommand(BackToSubscriptionServices);
+            ReloadSubscriptionServicesCommand = new DelegateCommand(ReloadSubscriptionServices);
         }
 
         #endregion
@@ -46,6 +47,11 @@
         #region ICommand
 
         public ICommand ShowProductSubscriptionServiceInfoCommand
+        {
+            get; private set;
+        }
+
+        public ICommand ReloadSubscriptionServicesCommand
         {
             get; private set;
         }
@@ -152,7 +158,27 @@
 
         #region initialization
 
-        private void Initialize()
+        /// <summary>
+        /// Fetches the service list again on user request. Ignored while the view is not active
+        /// or another request is still running.
+        /// </summary>
+        private void ReloadSubscriptionServices(object parameter)
+        {
+            if (!IsActive || IsLoading)
+                return;
+
+            // Without a list there is nothing to keep, so the reload acts like a first load.
+            Initialize(ProductSubscriptionServices != null);
+        }
+
+        /// <summary>
+        /// Loads the service list.
+        /// </summary>
+        /// <param name="keepCurrentList">
+        /// True when a list already shown is being reloaded: a failed request then leaves it in
+        /// place and a single service is not opened automatically.
+        /// </param>
+        private void Initialize(bool keepCurrentList = false)
         {
             IsLoading = true;
 
@@ -176,13 +202,17 @@
                                 MessageBoxEx.IconType.Error, null);
                         }
 
-                        ProductSubscriptionServices = availableServices; 
-                        // IsActive is set only after the list is applied, so service details
-                        // requested before loading finished are ignored.
+                        // A failed reload does not discard the services already listed.
+                        if ((availableServices != null) || !keepCurrentList)
+                            ProductSubscriptionServices = availableServices;
+
+                        // On activation IsActive is set only after the list is applied, so service
+                        // details requested before loading finished are ignored.
                         IsActive = IsActivated;
 
-                        // With exactly one service the details open directly, skipping the list.
-                        if ((ProductSubscriptionServices != null) && (ProductSubscriptionServices.Count == 1))
+                        // With exactly one service the details open directly, skipping the list,
+                        // unless the user is reloading a list already shown.
+                        if (!keepCurrentList && (ProductSubscriptionServices != null) && (ProductSubscriptionServices.Count == 1))
                         {
                             ShowProductSubscriptionServiceInfo(ProductSubscriptionServices[0].Id);
                         }
